When an activity is loaded from a row and one cell holds a value that will not convert, every column after it is silently lost, and the caller gets a half-empty activity that looks like a real one. Load everything that is readable, whatever the column order, and let callers find out which columns could not be read. An active flag held as the text 1 or 0 should load too, and column matching should not depend on the machine's regional settings. A row with an unreadable ID should still load nothing else. The serialized XML must not change.

Init turns a DataRow into the fields of an Activity. It takes column 0 as the ID, then walks the remaining columns and assigns each one through a switch on the upper-cased resource name. The whole walk sits inside a single try with an empty catch. That is the root of the problem: the first conversion that throws ends the loop, and nothing records that it happened.

The damage therefore depends on where the bad cell sits. Take a row with ACVID 12, ActionID 3, DocSize as the text "12 KB", DocName "plan.doc" and PeerName "alpha", in that order. Today ID becomes 12 and Action becomes the value for 3, then Convert.ToInt64 throws on the size. DocName and PeerName stay null although both cells are perfectly good. Move DocSize to the end and the same data loads completely apart from the size.

Callers act on those fields. The program compares PeerName with the local peer's name to decide how to treat an activity, and it takes the file extension from DocName for display. A null left behind by an unrelated bad size quietly sends such code down the wrong path. That is worse than a missing size, because nothing links the symptom to its cause.

The fix is to narrow the scope of a failure to one cell. I keep the loop in Init but put the try around the handling of a single column, and I move the switch into its own method that receives a name and a value. With the row above, DocSize stays 0, DocName becomes "plan.doc", PeerName becomes "alpha", and the one failure is remembered as DOCSIZE.

Remembering the failure matters as much as surviving it. A DocSize of 0 may be a true value, and DateTime.MinValue already stands for a time that was never loaded, so the fields alone cannot say that a cell was bad. I add a public read-only property, UnreadColumns, which returns the names as a string array. It is empty for an activity whose cells were all readable. It builds a new array on each read, so a caller cannot alter the internal list.

I considered letting the exception out instead. The constructors that go through Init do not throw on bad data today, and callers probably rely on getting an object back, so throwing would turn a damaged cell into a failed operation. Keeping the silent load and adding a way to ask about it leaves those callers working. For the same reason I keep a bare catch around each cell rather than naming exception types: the conversions can raise several kinds, and Init lets none of them out at present.

The ID deserves separate treatment. Today, if column 0 will not convert, nothing else is read, because the exception leaves the try before the loop begins. I keep that result on purpose. An activity filled with plausible values but with ID 0 would look loaded while it cannot be matched to its row again. The difference is only that UnreadColumns now holds ACVID, the column name the queries use for that key.

The single try also hides one more case: a null row. Reading dr[0] on null raises a NullReferenceException, which the empty catch swallows, leaving an empty activity. The RDF constructor hands over whatever GetObjects returns, and that is probably null for an unknown id, though I would still check it. Init now tests for null explicitly and returns, so the outcome is the same, with no column reported because there was no row to read.

The active flag is a conversion that fails on a reasonable value. Convert.ToBoolean accepts the number 1, but for a string it accepts only the words True and False, so the text "1" throws a FormatException. This class writes the flag to the database as 1 or 0, so a source that carries cells as text may well deliver it that way. Today a text "1" leaves IsActive false and drops the later columns. I add a small reader that maps "1" to true and "0" to false and passes anything else to the same conversion as before.

Column matching has a quieter flaw. ToUpper without a culture follows the current thread, and under Turkish rules the small i becomes a dotted capital. ActionID then turns into a name that is not ACTIONID, no case matches, and Action keeps its default without any exception. Upper-casing with CultureInfo.InvariantCulture gives ACTIONID everywhere. It belongs in the same change because it also loses readable cells, and it would not even show up in UnreadColumns, since an unmatched name counts as an unknown column.

Unknown columns stay ignored and are not reported: the query selects every column, and an extra one is not a fault. Null cells are still skipped without a report, because null is a legitimate absence. The string columns keep their cast with as, so a non-string value there still ends up null. I leave that alone, as tightening it would change results for rows that load without failure today.

Serialization needs a decision too. The XML shape is exchanged as text, so I do not add the unread names to it; Serialize keeps writing the same elements, and its comment now says that this knowledge is not carried. DeSerialize overwrites every field, so names left from an earlier row would describe data that is no longer there. It empties the list, but only at the end, after the XML has been read successfully, so a failed parse leaves the object as it was.

The list lives in an ArrayList field with an initialiser, so it exists in every constructor, including the RDF one that does not chain to the peer constructor. That collection suits the plain style of this class and needs only System.Collections; the culture needs System.Globalization. The comments that describe loading have to follow as well, because the present one on Init promises that columns after a failure are left unread.

Tests should build a DataTable by hand and load it through the class. The main one puts a bad DocSize between good columns, and repeats it in another order, expecting the same fields and exactly DOCSIZE reported. Others should cover an out-of-range file time leaving DeActTime at MinValue, a null ID loading nothing but reporting ACVID, text flags "1" and "0", and ActionID under a Turkish culture. One more should confirm that a clean row, and an activity read from XML, report no columns at all.

@@ -2,7 +2,8 @@
  * Holds one row of the Activity table: a document action by an actor, with its receiver and source
  * peers, its times and whether it is still active. The internal constructors build a SELECT query
  * and pass it to GetActivityFromDB, which loads only the first returned row into the fields
- * through Init. One constructor fills the fields from an RDF row and one from XML. Activate writes
+ * through Init. A cell that cannot be read is skipped and its column is named in UnreadColumns.
+ * One constructor fills the fields from an RDF row and one from XML. Activate writes
  * the active flag, deactivation time and action back to the row matching ID, so ID must be loaded
  * first. Serialize and DeSerialize copy the fields through the nested SerializeActivity class,
  * which also carries the IP values worked out from the peer names.
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Data;
+using System.Collections;
+using System.Globalization;
 
 namespace LansaRel.Core
 {
@@ -24,6 +27,11 @@
 		/// need a Peer.
 		/// </summary>
 		private Peer peer;
+		/// <summary>
+		/// Names of the columns whose cells could not be converted by the last Init, in the order
+		/// in which they were met.
+		/// </summary>
+		private ArrayList unreadColumns = new ArrayList();
 		public int ID;
 		public string CollaborationID;
 		public eAction Action;
@@ -40,7 +48,8 @@
 		public string DocVersion;
 		public int DIDTemp;
 		/// <summary>
-		/// MinValue marks a time that was never loaded or set.
+		/// MinValue marks a time that was never loaded or set. UnreadColumns tells whether the row
+		/// held a time that could not be read.
 		/// </summary>
 		public DateTime ActTime = DateTime.MinValue;
 		public bool IsActive;
@@ -49,6 +58,20 @@
 		public string Comment;
 
 		#region Public Properties
+
+		/// <summary>
+		/// The upper-case names of the columns that held a value which could not be read when this
+		/// activity was loaded from a row. Their fields keep the default value. The array is empty
+		/// when every cell was readable, and also when no row was found. "ACVID" means that the ID
+		/// itself was unreadable, and then no other field is loaded. Each read returns a new array.
+		/// </summary>
+		public string[] UnreadColumns
+		{
+			get
+			{
+				return (string[])unreadColumns.ToArray(typeof(string));
+			}
+		}
 
 		/// <summary>
 		/// Worked out from PeerName each time it is read. The setter discards its value, so the
@@ -165,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Fills the fields from an RDF row instead of the database; peer stays null.
+		/// Fills the fields from an RDF row instead of the database; peer stays null. Cells that
+		/// cannot be read are named in UnreadColumns, as for a database row.
 		/// </summary>
 		internal Activity(LansaRel.Rdf.RDF rdf, int actvID)
 		{
@@ -178,48 +202,97 @@
 
 		/// <summary>
 		/// Column 0 is always taken as ID. The other columns are matched by their resource name in
-		/// upper case, so their order does not matter. Null cells are skipped, and columns with
-		/// unknown names are ignored. Times are stored as 64-bit Windows file times and converted
-		/// to local DateTime.
+		/// upper case, so their order does not matter. Null cells are skipped. A cell that cannot
+		/// be converted leaves its field at the default and its column is added to unreadColumns;
+		/// the rest of the row is still loaded. No exception leaves this method for a bad cell.
 		/// </summary>
 		void Init(DataRow dr)
 		{
-			// If any conversion throws, the columns after it are left unread and the exception is
-			// dropped, leaving a partly filled object.
+			unreadColumns.Clear();
+
+			// Without a row the activity simply stays empty.
+			if (dr == null) return;
+
 			try
 			{
 				ID = Convert.ToInt32(dr[0]);
-				for (int i = 1; i < dr.Table.Columns.Count; i++)
+			}
+			catch
+			{
+				// An activity without its ID cannot be matched to its row again, so the other
+				// columns are not loaded either.
+				unreadColumns.Add("ACVID");
+				return;
+			}
+
+			for (int i = 1; i < dr.Table.Columns.Count; i++)
+			{
+				if (dr.IsNull(i)) continue;
+
+				// Holds the raw name until the resource name is known, so that a failure in
+				// GetResourceName can be reported as well.
+				string column = dr.Table.Columns[i].ColumnName;
+				try
 				{
-					if (dr.IsNull(i)) continue;
-
-					switch (LansaRel.Rdf.Util.GetResourceName(dr.Table.Columns[i].ColumnName).ToUpper())
-					{
-						case "ACTIONID": Action = (eAction)Convert.ToByte(dr[i]); break;
-						case "DEACTIONID": DeAction = (eAction)Convert.ToByte(dr[i]); break;
-						case "ACTTIME": ActTime = DateTime.FromFileTime(Convert.ToInt64(dr[i])); break;
-						case "DEACTTIME": DeActTime = DateTime.FromFileTime(Convert.ToInt64(dr[i])); break;
-						case "DIDTEMP": DIDTemp = Convert.ToInt32(dr[i]); break;
-						case "DID": DocID = Convert.ToInt32(dr[i]); break;
-						case "DOCSIZE": DocSize = Convert.ToInt64(dr[i]); break;
-						case "ISACTIVE": IsActive = Convert.ToBoolean(dr[i]); break;
-						case "ACRID": ActorID = dr[i] as System.String; break;
-						case "ACTORNAME": ActorName = dr[i] as System.String; break;
-						case "COMMENT": Comment = dr[i] as System.String; break;
-						case "DOCNAME": DocName = dr[i] as System.String; break;
-						case "DOCVERSION": DocVersion = dr[i] as System.String; break;
-						case "PEERNAME": PeerName = dr[i] as System.String; break;
-						case "COLLABORATIONID": CollaborationID = dr[i] as System.String; break;
-						case "RECIVERACRID": ReciverACRID = dr[i] as System.String; break;
-						case "RECIVERACTORNAME": ReciverActorName = dr[i] as System.String; break;
-						case "RECIVERPEERNAME": ReciverPeerName = dr[i] as System.String; break;
-						case "SOURCEPEERNAME": SourcePeerName = dr[i] as System.String; break;
-					}
+					// The invariant culture keeps "ActionID" equal to "ACTIONID" on every machine;
+					// Turkish casing rules would give a dotted capital I.
+					column = LansaRel.Rdf.Util.GetResourceName(column).ToUpper(CultureInfo.InvariantCulture);
+					SetColumn(column, dr[i]);
 				}
-			}
-			catch 
-			{
-			}
+				catch
+				{
+					unreadColumns.Add(column);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts one non-null cell and stores it in the field that belongs to the upper-case
+		/// column name. Columns with unknown names are ignored. Times are stored as 64-bit Windows
+		/// file times and converted to local DateTime. A failed conversion throws and leaves the
+		/// field unchanged.
+		/// </summary>
+		void SetColumn(string column, object value)
+		{
+			switch (column)
+			{
+				case "ACTIONID": Action = (eAction)Convert.ToByte(value); break;
+				case "DEACTIONID": DeAction = (eAction)Convert.ToByte(value); break;
+				case "ACTTIME": ActTime = DateTime.FromFileTime(Convert.ToInt64(value)); break;
+				case "DEACTTIME": DeActTime = DateTime.FromFileTime(Convert.ToInt64(value)); break;
+				case "DIDTEMP": DIDTemp = Convert.ToInt32(value); break;
+				case "DID": DocID = Convert.ToInt32(value); break;
+				case "DOCSIZE": DocSize = Convert.ToInt64(value); break;
+				case "ISACTIVE": IsActive = ReadFlag(value); break;
+				case "ACRID": ActorID = value as System.String; break;
+				case "ACTORNAME": ActorName = value as System.String; break;
+				case "COMMENT": Comment = value as System.String; break;
+				case "DOCNAME": DocName = value as System.String; break;
+				case "DOCVERSION": DocVersion = value as System.String; break;
+				case "PEERNAME": PeerName = value as System.String; break;
+				case "COLLABORATIONID": CollaborationID = value as System.String; break;
+				case "RECIVERACRID": ReciverACRID = value as System.String; break;
+				case "RECIVERACTORNAME": ReciverActorName = value as System.String; break;
+				case "RECIVERPEERNAME": ReciverPeerName = value as System.String; break;
+				case "SOURCEPEERNAME": SourcePeerName = value as System.String; break;
+			}
+		}
+
+		/// <summary>
+		/// Activate writes the flag as 1 or 0. Convert.ToBoolean takes these as numbers but throws
+		/// when they arrive as text, so the two texts are handled here first.
+		/// </summary>
+		static bool ReadFlag(object value)
+		{
+			string text = value as System.String;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text == "1") return true;
+				if (text == "0") return false;
+			}
+
+			return Convert.ToBoolean(value);
 		}
 
 		/// <summary>
@@ -278,7 +351,8 @@
 		#region Serializing
 		/// <summary>
 		/// Copies every field into SerializeActivity, including the IP values read from the
-		/// properties at this moment, and writes it as XML text with XmlSerializer.
+		/// properties at this moment, and writes it as XML text with XmlSerializer. UnreadColumns
+		/// is not part of the XML; the fields of unread columns are written with their defaults.
 		/// </summary>
 		public string Serialize()
 		{
@@ -330,7 +404,8 @@
 		/// Reads the XML as an element fragment with XmlResolver set to null, so no external
 		/// resources are fetched, and then copies the fields back. The three IP assignments go to
 		/// setters that discard them, so the IPs are worked out again from the peer names the next
-		/// time they are read.
+		/// time they are read. UnreadColumns is emptied, because the names in it belong to a row
+		/// whose values are replaced here.
 		/// </summary>
 		internal void DeSerialize(string SerXml)
 		{
@@ -367,6 +442,9 @@
 			this.ReciverPeerName = desAct.ReciverPeerName;
 			this.SourcePeerIP = desAct.SourcePeerIP;
 			this.SourcePeerName = desAct.SourcePeerName;
+
+			// Done last, so XML that cannot be read leaves the object as it was.
+			unreadColumns.Clear();
 		}
 		#endregion
 		/// <summary>
